When commercial insights are not configured, or no page configuration comes back for them, the insights page leaves its list area blank, which looks like a failed load. Show a short on-page message for each case so users can tell why there is no list.

Among the paths that end without a list and without a word to the user, two matter here. On arrival, a null describe result for commercial_insight__v makes the handler return at once. Later, if DescribePageBuilder.CreatePageConfig gives null for the Review state, BuildListView returns before a list exists, and the comment there says outright that the container stays empty. Both are foreseeable setup states, yet on screen they look the same as a page that is slow or broken.

I want the message to sit where the list would have been, so I put a TextBlock into listContainer through one small private method that both paths call. A dialog would interrupt someone who merely opened the page, and a dedicated element in the markup would need visibility switching for something only these early returns use. The two texts differ because the causes differ: one means the object is not described at all, the other that it is described but has no usable page configuration.

With a null describe result, the present code shows nothing; afterwards the list area reads "Commercial insights are not configured." With a describe result present but a null page, it goes from empty to "No page layout is available for commercial insights." When both are non-null, neither call is reached and no message appears. Both returns stay, so initialization is still skipped in the first case and _relatedList is still unassigned in the second.

The comment about the empty container becomes false and has to change too. The parameterless constructor that the XAML type info uses to activate the page is unaffected. The texts are plain English literals; whether they should come from localized resources still has to be checked. If the page were ever cached between visits, a repeat visit would add a second message, so that setting is worth a look as well. A test should pin down one TextBlock with the right text for each null case, and none when a configuration is returned.

@@ -42,6 +42,7 @@
             if(_metadataProvider.GetDescribeObjectResult("commercial_insight__v",null) == null)
             {
                 // Don't init when not configured
+                ShowListMessage("Commercial insights are not configured.");
                 return;
             }
 
@@ -62,6 +63,19 @@
             
             _relatedList?.Cleanup();
         }
+        /// <summary>
+        /// Puts a short message where the list would be, for the cases in which no list is built.
+        /// </summary>
+        void ShowListMessage(string message)
+        {
+            listContainer.Children.Add(new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+        }
         void BuildListView()
         {
             var vm = this.DataContext as VMCommercialInsightListPage;
@@ -69,11 +83,12 @@
 
             string objectTypeId = _metadataProvider.GetDefaultObjectTypeId("commercial_insight__v", true);
 
-            // A null configuration returns before _relatedList is assigned, leaving the container
-            // empty.
+            // A null configuration returns before _relatedList is assigned, so the container gets
+            // a message instead of a list.
             DescribePageConfigBase page = DescribePageBuilder.CreatePageConfig("commercial_insight__v", objectTypeId, eObjectState.Review);
             if (page == null)
             {
+                ShowListMessage("No page layout is available for commercial insights.");
                 return;
             }
 
